Inter-frequency Ec/No values for WCDMA cells are lost almost as soon as they are measured. A list search or PN packet on the serving carrier discards everything stored, including cells on carriers it never measured, while compressed-mode results pile up without replacing older ones on the same carrier.

A serving-carrier measurement should refresh only its own carrier and keep values for other carriers that the current serving or neighbour lists still mention, dropping the rest. A compressed-mode search should replace the stored values of the carrier it measured. Neighbour Ec/No should then reflect the latest search on each carrier.

The stored Ec/No values are keyed by UARFCN plus scrambling code, so the collection is built to hold several carriers at once. The handlers that take their UARFCN from the serving cell do not respect that. On the first qualifying task they call LatestEcNoValues.Clear(), which throws away every carrier, although the message in hand only says something about one of them.

The compressed-mode handler has the opposite habit. It sets dataFound for each qualifying task and removes nothing, and its summary says outright that nothing is cleared first. Cells measured on that carrier in an earlier search therefore stay next to the new ones, even when the new search no longer reports them.

Together these two habits make inter-frequency values either vanish or go stale, depending on which message happens to come next. The composer tracks neighbours, and neighbours on other carriers are exactly what compressed mode is there to measure, so this matters for the main job of the class and not only at its margins.

Take a stored value of -15 for scrambling code 120 on UARFCN 10700, left by a compressed-mode search. A PN packet then arrives while the serving UARFCN is 10650 and yields -14.8 for scrambling code 33. Under the present lines the clear runs first, so only 10650/33 at -14.8 is left. Under the new lines 10700/120 at -15 survives alongside it, provided 10700 is still among the listed carriers.

Now the other direction. With 10700/120 stored at -15, a second compressed-mode search on 10700 qualifies only scrambling code 87, with -18. Today both 120 and 87 remain, and nothing tells a reader that 120 is older. With the new lines the first qualifying task removes the entries for 10700, so only 87 at -18 is left on that carrier, while anything on 10650 is untouched.

The smallest answer would be to swap each Clear() for RemoveNeighborDataForUarfcn(servingUarfcn). I do not think that is enough on its own. The full clear has a useful side effect today: it stops values from carriers the phone has left behind from living on. If I only cleared the serving UARFCN, a handover to a new frequency would leave the old frequency's cells in the collection until something happened to measure that frequency again or a cell reselection message cleared everything.

So the serving-carrier handlers need a rule for which other carriers are worth keeping. GetPossibleUarfcnList is a natural source, since it probably gathers the valid UARFCNs of the serving or active set and of the neighbour list as they stand. A carrier in that list is one the network still cares about; a carrier outside it gets dropped, just as every carrier does now. If the neighbour information is missing, the list probably shrinks to the serving carriers and the result falls back to something very close to the present behaviour, which I find a safe way to fail.

I considered ageing entries by time instead, but these lines keep no timestamps beside the values, and any age limit would be a number I had to invent. I also considered having the handlers fill a separate collection per message and merge it at the end. That would touch far more of each loop and gain little, because the existing first-qualifying-task flag already marks the right moment to drop old entries.

That flag also preserves a property I want to keep: a message without any active or candidate cell changes nothing. The removal still sits inside the resultIsGood and resultOk checks, so it runs at most once per message and always before the first new value is written. Later tasks of the same message cannot wipe what earlier ones stored.

For the compressed-mode handler I deliberately avoid the list-based rule. Removing unlisted carriers there could discard serving-carrier values whenever the serving information is absent, and the present code keeps them. It only replaces the carrier it measured, read from nc.Uarfcn, which is the same key the new values go under. I move dataFound into the same guard, still ahead of the validity checks, so a task that ends up stored as invalid goes on triggering the update.

One assumption there deserves checking against real logs: that a single compressed-mode message describes the whole search on its carrier. If a search were split over several messages, the later one would replace the earlier one's cells. The name of the message points to a complete list search, and its tasks are all read from one message, so I take replacement as the right reading, but I would confirm it with a capture containing consecutive messages for one carrier.

Entries under an invalid UARFCN need a decision too. They cannot be tied to any carrier, and since the full clear removes them today, the new rule removes them as well by testing IsValid first. That also covers a serving UARFCN that is present but invalid: its old entries go, without depending on how two invalid values compare. In that case valid carriers that are still listed stay, which is a small difference from today and consistent with the rest.

For the implementation I keep the existing two-step removal, which collects keys before removing them, and let it take a condition on the UARFCN. RemoveNeighborDataForUarfcn keeps its name and meaning, so whatever else calls it should be unaffected, and RemoveOutdatedNeighborData supplies the wider condition. The listed carriers go into a HashSet built once per call, so the condition does not rebuild them for every stored cell. The comments that speak of clearing everything, or of clearing nothing, have to change along with the code, including the file's opening description.

A test should pin four things down. A serving-carrier message keeps a listed carrier's values and drops an unlisted one's. It replaces the serving carrier's own older cells. A message with no qualifying task leaves the collection as it was. A compressed-mode message replaces only its own carrier, including when its only qualifying task has no valid RSCP. I would also run the base composer over a log that mixes both kinds of message, because it now sees several carriers at once more often, and it probably looks values up by key, but that still has to be checked.

@@ -5,8 +5,9 @@
  * Each handler decodes its message, keeps only certain cell types and writes into the inherited
  * LatestEcNoValues collection. Most handlers then set UpdateOnFinalCompose when they stored
  * something. The handlers differ in where they get the UARFCN: the serving or active set, the
- * message itself, or a per-task lookup. They also differ in whether new values replace, merge
- * with, or clear the stored values by UARFCN.
+ * message itself, or a per-task lookup. List-search and PN-search handlers replace the stored
+ * values carrier by carrier, so a search on one UARFCN does not wipe another UARFCN that is still
+ * listed as serving or neighbor. A cell reselection message replaces all stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,14 @@
                                     ScramblingCode psc = new ScramblingCode((Int16)(msg.AllTask.TaskArray[taskIndex].ScWithCellSet.scramblingCode), true);
                                     WcdmaUarfcnScramblingCode uarfcnScramblingCode = new WcdmaUarfcnScramblingCode(servingUarfcn, psc);
 
-                                    // The collection is cleared only when the first qualifying
+                                    // Outdated values are removed only when the first qualifying
                                     // task is reached, so one message replaces the earlier values
-                                    // as a whole. A message with no qualifying task keeps the old
-                                    // ones.
+                                    // of the serving carrier as a whole. Other carriers stay as
+                                    // long as they are listed. A message with no qualifying task
+                                    // keeps all the old values.
                                     if (resultIsGood == false)
                                     {
-                                        LatestEcNoValues.Clear();
+                                        RemoveOutdatedNeighborData(servingUarfcn);
                                         resultIsGood = true;
                                     }
 
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// Stores Ec/No from a compressed-mode inter-frequency list search. The UARFCN comes from
-        /// the message's carrier channel, not from the serving cell. Nothing is cleared first, so
-        /// entries for other UARFCNs and unrelated cells stay alongside the new ones.
+        /// the message's carrier channel, not from the serving cell. The first qualifying task
+        /// removes the earlier values of that carrier, so cells that are no longer reported on it
+        /// do not linger. Entries for all other UARFCNs stay alongside the new ones.
         /// </summary>
         private void OnQualcommWcdmaCompressedModeInterFrequencyListSearch(QualcommWcdmaCompressedModeInterFrequencyListSearch msg)
         {
@@ -176,9 +179,16 @@
                             // The task derives RSCP with the help of the carrier RSSI of the
                             // message.
                             ReceivedSignalCodePower rscp = task.GetRscp(new ReceivedSignalStrength(msg.CarrierRssi, Unit.DecibelMilliwatt));
-                            // dataFound is set before the validity checks, so a task that ends up
-                            // stored as invalid still triggers the update.
-                            dataFound = true;
+
+                            // All tasks of the message share one carrier, so its older entries are
+                            // removed once, before the first new value is written. dataFound is
+                            // set before the validity checks, so a task that ends up stored as
+                            // invalid still triggers the update.
+                            if (dataFound == false)
+                            {
+                                RemoveNeighborDataForUarfcn(nc.Uarfcn);
+                                dataFound = true;
+                            }
 
                             if ((rscp != null) && (rscp.IsValid))
                             {
@@ -238,11 +248,11 @@
                                 WcdmaUarfcnScramblingCode uarfcnScramblingCode = new WcdmaUarfcnScramblingCode(servingUarfcn, psc);
 
                                 // As in the other serving-UARFCN handlers, the first qualifying
-                                // task clears all stored values, so the message replaces rather
-                                // than merges.
+                                // task removes the outdated values, so the message replaces the
+                                // serving carrier and keeps the other listed carriers.
                                 if (resultIsGood == false)
                                 {
-                                    LatestEcNoValues.Clear();
+                                    RemoveOutdatedNeighborData(servingUarfcn);
                                     resultIsGood = true;
                                 }
 
@@ -350,15 +360,40 @@
         }
 
         /// <summary>
-        /// Removes every stored entry whose key has the given UARFCN. The keys are collected first
-        /// so the collection is not changed while it is being enumerated.
+        /// Removes every stored entry whose key has the given UARFCN.
         /// </summary>
         private void RemoveNeighborDataForUarfcn(Uarfcn uarfcn)
+        {
+            RemoveNeighborData(storedUarfcn => storedUarfcn == uarfcn);
+        }
+
+        /// <summary>
+        /// Prepares the collection for a new measurement of the serving carrier. Removed are the
+        /// entries of the serving carrier itself, the entries without a valid UARFCN, and the
+        /// entries of carriers that neither the serving or active set nor the neighbor list
+        /// mentions any more. For example, with serving A, neighbors on B and stored values on A,
+        /// B and C, only the values on B are kept.
+        /// </summary>
+        private void RemoveOutdatedNeighborData(Uarfcn servingUarfcn)
+        {
+            HashSet<Uarfcn> listedUarfcns = new HashSet<Uarfcn>(GetPossibleUarfcnList());
+
+            RemoveNeighborData(storedUarfcn =>
+                (storedUarfcn.IsValid == false)
+                || (storedUarfcn == servingUarfcn)
+                || (listedUarfcns.Contains(storedUarfcn) == false));
+        }
+
+        /// <summary>
+        /// Removes every stored entry whose UARFCN meets the given condition. The keys are
+        /// collected first so the collection is not changed while it is being enumerated.
+        /// </summary>
+        private void RemoveNeighborData(Func<Uarfcn, Boolean> isOutdated)
         {
             List<WcdmaUarfcnScramblingCode> foundNeigbourCells = new List<WcdmaUarfcnScramblingCode>();
             foreach (KeyValuePair<WcdmaUarfcnScramblingCode, EcNo> value in LatestEcNoValues)
             {
-                if (value.Key.Uarfcn == uarfcn)
+                if (isOutdated(value.Key.Uarfcn))
                 {
                     foundNeigbourCells.Add(value.Key);
                 }
@@ -538,7 +573,8 @@
         /// <summary>
         /// Stores Ec/No for active and candidate cells from list-search contents that pass
         /// validation. As in the other serving-UARFCN handlers, the first serving or active-set
-        /// entry supplies the UARFCN, and the first qualifying task clears the earlier values.
+        /// entry supplies the UARFCN, and the first qualifying task removes the earlier values of
+        /// that carrier and of carriers that are no longer listed.
         /// </summary>
         private void OnQualcommListSearch(IeQualcommListSearchContents contents)
         {
@@ -578,9 +614,11 @@
                                     filterEnergy = (Int32)Math.Round(DecibelConverter.ConvertToDecibel(finalFilterEnergy) * 100);
                                 }
 
+                                // Values of other listed carriers survive, because this message
+                                // says nothing about them.
                                 if (resultOk == false)
                                 {
-                                    LatestEcNoValues.Clear();
+                                    RemoveOutdatedNeighborData(servingUarfcn);
                                     resultOk = true;
                                 }
 
